When settings are carried into another database, any key that the target already holds keeps the target's value. The import logs a constraint error for that key and moves on. So after switching to a freshly delivered database, the user's own choices for those keys are silently replaced by the shipped defaults. Callers need a way to ask for imported values to win. The current behaviour should stay the default.

Today ImportSettings first tries to create the Settings table, with a UNIQUE constraint on SettingKey, and ignores the failure when the table already exists. It then runs a plain INSERT for every pair in the dictionary. A key the target table already contains breaks the UNIQUE constraint. The exception is caught and its message logged, and the stored row stays as it was. The doc comment says this openly. But it means there is no way to import a set of settings and have them take precedence. In the update flow, the current settings are read with GetSettings, the connection moves to the update file, and ImportSettings is called. There, any key the new file already ships with keeps the shipped value instead of the user's.

I want imported values to be able to win without disturbing existing callers. I'll add a second ImportSettings that takes a bool overwriteExisting. The original one-argument method becomes a thin call with false, so its result is exactly what it is today. When the flag is true, the loop uses INSERT OR REPLACE instead of INSERT. That is the same statement SaveSetting already relies on, and the constraint the CREATE in this method sets up is what makes REPLACE swap the row rather than add a second one. I could have called SaveSetting once per key instead. But SaveSetting never creates the table and logs whole exceptions where this loop logs messages, so keeping one loop that only changes its statement is the smaller and more consistent choice. I prefer an overload to an optional parameter, so the existing signature stays exactly as compiled code expects it.

Take an example. The target table holds ViewerFormWidth = "800", and the dictionary carries ViewerFormWidth = "1200". With the present lines, or with the new method and false, the INSERT fails, the message is logged, and the value stays "800". With true, REPLACE deletes the old row and inserts the new one, so GetSettingValue("ViewerFormWidth") gives "1200" and nothing is logged. A key missing from the target is inserted the same way in both modes.

Edge cases. REPLACE gives the row a new ID. That seems harmless because the settings readers select only SettingKey and SettingValue. A null value still breaks the NOT NULL on SettingValue in either mode, and it is logged and skipped as before. If a Settings table exists that was created elsewhere without the UNIQUE constraint, REPLACE would add a duplicate row. GetSettings would then log a duplicate key and keep the first value. Tables made by this method, or matching its schema, probably all carry the constraint, but that is worth checking against the shipped databases. The per-key try/catch stays, so one bad pair still does not stop the rest.

Nothing else has to change for today's callers. The update path can opt in later by passing true. A test should connect to a database holding TestSetting = "first" and import "second" both ways. After the one-argument call, GetSettings()["TestSetting"] should still be "first". After the call with true, it should be "second", and there should still be exactly one TestSetting row.

@@ -313,6 +313,17 @@
         /// </summary>
         public static void ImportSettings( Dictionary< string, string > settingsToCopy )
         {
+            ImportSettings( settingsToCopy, false );
+        }
+
+        /// <summary>
+        /// Creates the Settings table if needed, then inserts each pair, as above. When
+        /// overwriteExisting is false, a key that is already present is logged and keeps its stored
+        /// value. When it is true, the imported value replaces the stored one through the UNIQUE
+        /// constraint on SettingKey, in the same way SaveSetting does.
+        /// </summary>
+        public static void ImportSettings( Dictionary< string, string > settingsToCopy, bool overwriteExisting )
+        {
 
             try
             {
@@ -335,7 +346,11 @@
                 {
                     CSDatabase.ExecuteNonQuery(
 
-                        "INSERT INTO Settings (SettingKey, SettingValue) VALUES (@SettingKey, @SettingValue)",
+                        // REPLACE swaps the stored row for the imported one; a plain INSERT fails
+                        // on an existing key and that key keeps its value.
+                        overwriteExisting
+                            ? "INSERT OR REPLACE INTO Settings (SettingKey, SettingValue) VALUES (@SettingKey, @SettingValue)"
+                            : "INSERT INTO Settings (SettingKey, SettingValue) VALUES (@SettingKey, @SettingValue)",
                        "@SettingKey", lKey, "@SettingValue", settingsToCopy[ lKey ] );
                 }
                 catch ( Exception ex )
